When the script of a phase parameter is set up through several members, each assignment is announced on its own. An observer that re-reads the parameter on the first announcement sees a new expression next to an old language or flag. IsEmpty changes with the expression but is never announced, and neither are OriginalLanguage and ValueReturner.

Callers should be able to change several of these members as one step, with observers told once per changed member when the step is complete. Assignments made outside such a step must still announce at once, now including those three members.

The parameter keeps its text, expression, language and expression flag in one script object, yet it announces them piecemeal. The setters of Expression, Language and IsExpression each write one value into m_ExecutionScript and immediately call NotifyPropertyChanged for that one member. For a single assignment that is right. For a set-up of two or three related members it means observers are called in the middle of the work, when the script object holds a mix of old and new values.

A fresh instance makes this concrete. It starts with an empty Expression and IsExpression false. Suppose a caller assigns "0" to Expression and then true to IsExpression. Today the first assignment announces Expression, and a listener that reads the whole parameter at that moment finds "0" together with false. Only the second announcement lets it see "0" together with true. Nothing tells the listener that the first picture was provisional, so it may evaluate or draw something nobody asked for. RForkJoinNode already assigns Expression and Language one after the other, so this way of working is real in the program.

There is a second gap in the same place. IsEmpty is computed from Expression by string.IsNullOrEmpty, so the assignment of "0" flips it from true to false. The Expression setter announces only Expression, and the ExecutionScript setter announces ExecutionScript, Expression, IsExpression and Language, but not IsEmpty. Anything bound to IsEmpty keeps its first value. OriginalLanguage and ValueReturner are silent as well: their setters store the value and do nothing else, and the comments beside them say so.

These two gaps belong together. If I offer a step that promises to tell observers about everything that changed in it, the promise is hollow while three members that callers can see changing are never announced at all. So I want one route through which every setter reports what it touched, and that route decides whether to speak now or later.

The shape I choose is a scope object. BeginScriptUpdate raises a counter and returns an IDisposable; disposing it lowers the counter, and when the counter reaches zero the collected announcements go out. A using block then closes the group even if an assignment in the middle throws. That matters, because values assigned before the exception have already been written and observers should hear about them.

I consider a single method that takes expression, language and flag together. It would cover the commonest case, but it cannot include the text, the source language or the evaluator without growing a long argument list, and a caller that decides member by member in a switch would have to gather values first. A scope leaves the existing assignments exactly as they read now. I also consider a public begin and end pair, but an end that is forgotten would silence the parameter for good, and the disposable form makes that mistake harder.

To remember what is pending I use a private flags enumeration with one bit per member. A setter passes its bits to NotifyMembers, which either adds them to the pending set or raises them directly. Or-ing bits gives the once-per-member rule for free: assigning Expression three times inside a group leaves one bit. A list of property names would need its own duplicate check, and it would step away from the lambda form of NotifyPropertyChanged that the class uses throughout, so I keep those lambdas, gathered in RaiseMembers.

The order needs a decision. The ExecutionScript setter currently announces ExecutionScript, Expression, IsExpression, Language in that sequence, and some listener may depend on it. RaiseMembers tests the bits in the same sequence and puts IsEmpty after them, then OriginalLanguage and ValueReturner. Outside a group, assigning ExecutionScript therefore yields the same four announcements in the same order, followed by IsEmpty. At the end of a group the order is this fixed one and not the order of assignment, which is harmless because all values are final by then.

With the earlier example inside a group, assigning "0" and then true announces nothing at first. When the scope is disposed, observers get Expression, IsExpression and IsEmpty, once each, and during every one of them the parameter reads "0", true and not empty. Outside a group, assigning "0" to Expression announces Expression immediately, as now, and then IsEmpty. Reading a member inside a group returns the new value at once, since only the announcements wait and the writes do not.

Groups can nest when a helper opens its own while its caller already holds one. The counter handles that: the inner dispose takes it from two to one and stays quiet, the outer one takes it to zero and speaks. Disposing the same scope twice must not lower the counter twice, so RScriptUpdate drops its reference to the parameter on the first call and ignores later ones. An empty group raises nothing, because the pending set is still None.

Reentrancy deserves care. EndScriptUpdate takes a copy of the pending set and clears the field before raising anything, with the counter already at zero. If a listener assigns a member in response, that assignment announces immediately and does not get mixed into the set being raised; if it opens a group of its own, that group starts clean. If a listener throws, the parameter is not left silenced with stale bits that would surface in some later group. I do not try to make the counter safe across threads. The setters take no lock today, and a group is meant to be used by the code that owns the change.

Existing setters announce without comparing the old and the new value, and I keep it so. Suppressing equal assignments would be a separate change in behaviour, and a refresh triggered by reassigning the same text may be relied on. It follows that IsEmpty is announced whenever Expression is, even when its value stays the same. The extra events are the one thing an existing observer notices: a handler that reacts to every property name will run more often. The constructor assigns OriginalLanguage and the other defaults through the setters too, but no one can have subscribed at that point, so the added announcements there reach nobody.

Several comments stop being true and have to move with the code. The header calls the evaluator and the source language plain stored values, the note on OriginalLanguage says it has no change notification, the one on ValueReturner says setting it raises none, and the remark in the ExecutionScript setter speaks of three dependent members where there are now four. BeginScriptUpdate goes on the class only. Adding it to ITypicalPhaseParameterInOperation would oblige any other implementer, which probably is not wanted for this step.

A test should subscribe to the parameter and record both the property names and the values read at each event. It should pin the immediate case for each setter, including the order after an ExecutionScript assignment, and the grouped case with repeated assignments giving one event per member. Beyond that it should cover a nested group staying silent until the outer one ends, a second dispose having no effect, an exception inside a using block still leading to the announcements, and an assignment made by a listener during the final round being announced at once.

@@ -3,8 +3,11 @@
  * a script. The text, the expression, the language and the expression flag all live in one
  * RExecutionScript object. The constructor creates that object before setting defaults through the
  * property setters, which write into it and raise change notifications. The name comes from the
- * bound phase parameter, while the evaluator and the original language are plain stored values.
+ * bound phase parameter, while the evaluator and the original language are stored next to the
+ * script and are announced in the same way. Several changes can be grouped with BeginScriptUpdate,
+ * and then each changed member is announced once, when the group ends.
  */
+using System;
 using QUARATOR.ViewModel.Diagram;
 using QUARATOR.Core.OperationEngine;
 
@@ -22,6 +25,10 @@
         private RExecutionScript m_ExecutionScript;
         private IValueReturner m_ValueReturner;
         private string m_sOriginalLanguage;
+        // Number of groups of changes that are open now; notifications wait while it is above zero.
+        private int m_nUpdateLevel;
+        // Members changed inside the open groups and not announced yet.
+        private ObservedMembers m_PendingMembers;
 
         #endregion //Fields
 
@@ -47,6 +54,68 @@
 
         #endregion //Constructors
 
+        #region Script update
+
+        /// <summary>
+        /// Начать групповое изменение условия. Уведомления откладываются до его завершения
+        /// </summary>
+        /// <returns>Объект, освобождение которого завершает групповое изменение</returns>
+        public IDisposable BeginScriptUpdate()
+        {
+            // Groups may be nested; only the end of the outermost one announces the changes.
+            m_nUpdateLevel++;
+            return new RScriptUpdate(this);
+        }
+
+        private void EndScriptUpdate()
+        {
+            m_nUpdateLevel--;
+            if (m_nUpdateLevel > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener that changes the parameter in response starts
+            // from a clean state.
+            ObservedMembers pending = m_PendingMembers;
+            m_PendingMembers = ObservedMembers.None;
+            RaiseMembers(pending);
+        }
+
+        /// <summary>
+        /// Уведомить об изменении сразу или отложить уведомление до конца группового изменения
+        /// </summary>
+        private void NotifyMembers(ObservedMembers members)
+        {
+            if (m_nUpdateLevel > 0)
+            {
+                m_PendingMembers |= members;
+                return;
+            }
+            RaiseMembers(members);
+        }
+
+        private void RaiseMembers(ObservedMembers members)
+        {
+            // The order is fixed and does not depend on the order of the assignments.
+            if ((members & ObservedMembers.ExecutionScript) != 0)
+                NotifyPropertyChanged(() => ExecutionScript);
+            if ((members & ObservedMembers.Expression) != 0)
+                NotifyPropertyChanged(() => Expression);
+            if ((members & ObservedMembers.IsExpression) != 0)
+                NotifyPropertyChanged(() => IsExpression);
+            if ((members & ObservedMembers.Language) != 0)
+                NotifyPropertyChanged(() => Language);
+            if ((members & ObservedMembers.IsEmpty) != 0)
+                NotifyPropertyChanged(() => IsEmpty);
+            if ((members & ObservedMembers.OriginalLanguage) != 0)
+                NotifyPropertyChanged(() => OriginalLanguage);
+            if ((members & ObservedMembers.ValueReturner) != 0)
+                NotifyPropertyChanged(() => ValueReturner);
+        }
+
+        #endregion //Script update
+
         #region ITypicalPhaseParameterInOperation Members
 
         /// <summary>
@@ -92,12 +161,10 @@
             set
             {
                 m_ExecutionScript.OriginalScript = value;
-                NotifyPropertyChanged(() => ExecutionScript);
-                // Expression, IsExpression and Language are notified too, since all three are read
-                // from the same script object whose text just changed.
-                NotifyPropertyChanged(() => Expression);
-                NotifyPropertyChanged(() => IsExpression);
-                NotifyPropertyChanged(() => Language);
+                // Expression, IsExpression, Language and IsEmpty are notified too, since all four
+                // depend on the same script object whose text just changed.
+                NotifyMembers(ObservedMembers.ExecutionScript | ObservedMembers.Expression |
+                    ObservedMembers.IsExpression | ObservedMembers.Language | ObservedMembers.IsEmpty);
             }
         }
 
@@ -112,7 +179,8 @@
             internal set
             {
                 m_ExecutionScript.MethodName = value;
-                NotifyPropertyChanged(() => Expression);
+                // IsEmpty is computed from the expression.
+                NotifyMembers(ObservedMembers.Expression | ObservedMembers.IsEmpty);
             }
         }
 
@@ -121,7 +189,8 @@
         /// </summary>
         public bool IsEmpty
         {
-            // True when the expression is null or empty, whatever the script text holds.
+            // True when the expression is null or empty, whatever the script text holds. Announced
+            // whenever Expression is.
             [System.Diagnostics.DebuggerStepThrough]
             get { return string.IsNullOrEmpty(Expression); }
         }
@@ -138,7 +207,7 @@
             internal set
             {
                 m_ExecutionScript.Language = value;
-                NotifyPropertyChanged(() => Language);
+                NotifyMembers(ObservedMembers.Language);
             }
         }
 
@@ -147,13 +216,16 @@
         /// </summary>
         public string OriginalLanguage
         {
-            // A free text value kept apart from the Language enumeration, with no change
-            // notification.
+            // A free text value kept apart from the Language enumeration.
             [System.Diagnostics.DebuggerStepThrough]
             get { return m_sOriginalLanguage; }
 
             [System.Diagnostics.DebuggerStepThrough]
-            set { m_sOriginalLanguage = value; }
+            set
+            {
+                m_sOriginalLanguage = value;
+                NotifyMembers(ObservedMembers.OriginalLanguage);
+            }
         }
 
         /// <summary>
@@ -168,7 +240,7 @@
             internal set
             {
                 m_ExecutionScript.IsExpression = value;
-                NotifyPropertyChanged(() => IsExpression);
+                NotifyMembers(ObservedMembers.IsExpression);
             }
         }
 
@@ -177,14 +249,63 @@
         /// </summary>
         public IValueReturner ValueReturner
         {
-            // Starts null, and setting it raises no notification.
+            // Starts null.
             [System.Diagnostics.DebuggerStepThrough]
             get { return m_ValueReturner; }
 
             [System.Diagnostics.DebuggerStepThrough]
-            set { m_ValueReturner = value; }
+            set
+            {
+                m_ValueReturner = value;
+                NotifyMembers(ObservedMembers.ValueReturner);
+            }
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Свойства, об изменении которых уведомляются наблюдатели
+        /// </summary>
+        [Flags]
+        private enum ObservedMembers
+        {
+            None = 0,
+            ExecutionScript = 1,
+            Expression = 2,
+            IsExpression = 4,
+            Language = 8,
+            IsEmpty = 16,
+            OriginalLanguage = 32,
+            ValueReturner = 64
+        }
+
+        /// <summary>
+        /// Групповое изменение условия, завершаемое при освобождении
+        /// </summary>
+        private sealed class RScriptUpdate : IDisposable
+        {
+            private RTypicalPhaseParameterInOperation m_Owner;
+
+            public RScriptUpdate(RTypicalPhaseParameterInOperation owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that somebody else has opened.
+                if (m_Owner == null)
+                {
+                    return;
+                }
+                RTypicalPhaseParameterInOperation owner = m_Owner;
+                m_Owner = null;
+                owner.EndScriptUpdate();
+            }
+        }
+
+        #endregion //Nested types
     }
 }
